Pressing Quit in the battle pause menu immediately sends the quit signal, so one stray press beside Continue can cost the player the fight. Code that opens this menu should be able to put its own "are you sure?" step in front of quitting. The battle is then left only after a yes, a no leaves the pause menu as it was, and repeated presses must not stack up questions. An answer that arrives after the menu has been closed must not quit the fight. Menus that don't ask for confirmation must keep quitting on the first press.

Today the quit handler does one thing: it dispatches QuitBattleSignal. Nothing sits between the press and the dispatch, and the dialog offers no hook where a caller could insert a step. Continue and Quit are both plain buttons on the same menu, so a slip of the finger is enough to send the signal. What follows depends on whatever listens for it, but the header comment says the battle exit is left to that listener, so the press is probably final.

I want the question itself to stay outside this class. The dialog knows its two buttons and nothing about other popups, texts or localisation, and a confirmation needs all of those. So the dialog gets a settable QuitConfirmation property, a delegate that receives a callback and calls it with true or false once the player has decided. A delegate returning bool would be simpler, but it would force an immediate answer, while a popup answers some frames later. A press-twice rule inside the dialog is another option, yet without a change of label the player would just see a button that seems dead on the first press.

The property is null by default, and in that case the handler goes straight to the dispatch. That matters because existing code that opens the menu sets nothing and should see no difference. With no confirmation, one press on Quit gives one QuitBattleSignal under the present lines and one under the new lines. The comment about Quit neither closing the popup nor unpausing stays with the dispatch, where it still holds.

Because the answer can come late, the dialog has to remember that a question is open. I keep a single reference for this, a fresh object per question, and null means nothing is pending. A plain bool would stop a second press, but it could not tell an old answer from a new one. Suppose the player presses Quit, closes the menu, reopens the same instance and presses Quit again: with a bool, a late yes to the first question would count for the second. Comparing references rules that out, since the first object no longer matches.

Close is the right place to withdraw an open question. Continue goes through Close, and Close is also where the game is unpaused, so after it runs the player is back in the fight and an old yes must not pull them out. I clear the reference before base.Close, so that an answer triggered while the popup is being torn down is already ignored. The order of base.Close and SetPaused(false) remains as it is.

Take a confirmation that stores its callback, and press Quit twice before answering. The present lines have no such step and dispatch twice. Under the new lines the first press asks once, the second returns early because a question is pending, and a later true gives exactly one dispatch. If the answer is false, nothing is dispatched, the reference becomes null, and the next press asks again. Calling the same callback a second time does nothing either way, because its object is no longer the pending one.

A confirmation may also answer synchronously, inside the call. That works only if the pending reference is set before the delegate runs, so I set it first. One obligation remains with the caller: a confirmation that never calls back leaves Quit inactive until the menu is closed. I accept that, since asking again on top of an unanswered question is just what should be avoided, and the comment on the property says that the callback must be called with the decision.

Tests should pin down the default path first: no confirmation, one press, one signal. Beyond that they should cover yes, no followed by a new press, two presses with one question, a yes after Close, and a yes from before a reopen arriving while a newer question is open. The last two should produce no signal. The header comment says Quit only dispatches the signal, so it needs a sentence about the optional question, and the Action type needs the System import.

@@ -2,7 +2,9 @@
  * Pause menu shown during a fight. Opening it pauses the game's time scale before the popup
  * appears, and closing it unpauses after the popup is gone. Continue just closes the popup. Quit
  * only dispatches QuitBattleSignal, leaving the battle exit to whatever listens for that signal.
+ * If QuitConfirmation is set, it is asked first and the signal is dispatched only after a yes.
  */
+using System;
 using ElroRia.RiftWorlds.Assets.Scripts.UI;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -17,6 +19,13 @@
     {
         private BaseButton continueBattleButton;
         private BaseButton quitBattleButton;
+
+        // Identifies the quit question that is still waiting for an answer; null if there is none.
+        private object pendingQuitRequest;
+
+        // Optional step between pressing Quit and leaving the battle. It must call the given
+        // callback with the player's decision, at once or later. If null, Quit needs no confirmation.
+        public Action<Action<bool>> QuitConfirmation { get; set; }
 
         protected override void SetupDialog()
         {
@@ -57,6 +66,8 @@
 
         public override void Close()
         {
+            // Closing withdraws an open quit question, so a late answer cannot end the battle.
+            pendingQuitRequest = null;
             base.Close();
             // Unpausing happens only after base.Close has finished.
             ExternalDependenciesRegistry.Get<ITimeScaleProvider>().SetPaused(false);
@@ -64,6 +75,41 @@
 
         private void OnQuitBattlePressed()
         {
+            // Only one question at a time; further presses wait for its answer.
+            if (pendingQuitRequest != null)
+            {
+                return;
+            }
+
+            if (QuitConfirmation == null)
+            {
+                QuitBattle();
+                return;
+            }
+
+            // Set before asking, because the answer may come back immediately.
+            var request = new object();
+            pendingQuitRequest = request;
+            QuitConfirmation(confirmed => OnQuitAnswered(request, confirmed));
+        }
+
+        private void OnQuitAnswered(object request, bool confirmed)
+        {
+            // Ignores repeated answers and answers to a question that has been withdrawn.
+            if (request != pendingQuitRequest)
+            {
+                return;
+            }
+
+            pendingQuitRequest = null;
+            if (confirmed)
+            {
+                QuitBattle();
+            }
+        }
+
+        private void QuitBattle()
+        {
             // Quit neither closes the popup nor unpauses here; the time scale stays paused unless
             // Close runs later.
             SignalRegistry.Get<QuitBattleSignal>().Dispatch();
